The tutorial message dialog never says when a message has finished. The only hook is the tap callback, so a tutorial step cannot learn that its message timed out, was hidden by code, or was thrown away by a cancel. Queued messages that get cancelled simply disappear without a word. Show should accept an optional handler that runs exactly once per message, when that message is gone, and receives a CloseReason: tapped (or escape), timed out, hidden, or cancelled. Existing calls to Show must keep working unchanged.

Today `Show` wraps the text, time, localize flag, sound flag and tap callback in a pooled `Message` and enqueues it. `UpdateQueue` shows one message whenever the dialog object is inactive, and `WaitAndHide` hides it after `Time` seconds. The only thing a caller gets back is `Callback`, and `HandleBackgroundClicked` runs it only on a tap. A message can end in several other ways. The timer can run out in `WaitAndHide`. Some code can call `Hide`. `Show` with `cancelAll` can kill it. `CancelAllMessages` can kill it. In none of those cases does the caller hear anything. Queued messages are worse off: `messageQueue.Clear()` drops them silently, so a tutorial step waiting on such a message has no way to learn that it will never appear.

What I want is a second, optional handler on `Show`, typed `Action<CloseReason>`, where `CloseReason` is a small public enum nested in the dialog with the values Tapped, TimedOut, Hidden and Cancelled. It has to be public because callers receive it and will compare against it. I add it as the last parameter with a null default. The existing call `Show(this.messageLocaId, true, this.time)` compiles and behaves exactly as before. `Callback` keeps its meaning: "the player pressed the message, react now". The new handler means "this message is finished, whatever the cause".

The harder question is when to fire it for the message on screen. `Hide` only starts the base dialog's hide, which is probably animated, and `currentMessage` stays set until `OnDisable` clears it. `UpdateQueue` waits for `activeSelf` to go false before it takes the next message, so the dialog going inactive is the real "this message is gone" moment. I report the on-screen message from `OnDisable`. That also covers the case where the object is disabled without `Hide` being called at all. The cost is that the reason has to be known by then, so I keep it in a nullable field, `pendingCloseReason`, until `OnDisable` reads it.

How the reason gets recorded matters, because several paths funnel into the same `Hide` call. A tap calls `Hide`. The timer calls `Hide`. A cancel calls `Hide`. I add a private `SetCloseReason` that only records a value when a message is current and nothing has been recorded yet, so the first reason wins. Each specific path sets its reason just before it calls `Hide`, and the `Hide` override sets Hidden as a fallback. For a tap, Hidden is then ignored and Tapped stands. A plain `Hide()` from outside ends up as Hidden. I considered adding a reason parameter to `Hide`, but `Hide` is an override of the base dialog's `Hide(Action onComplete)`. Changing that signature would touch the base contract, and a private field keeps the whole thing inside this class.

First-wins also settles the awkward overlaps. In `HandleBackgroundClicked` I record Tapped before the tap callback runs. If that callback then calls `CancelAllMessages` or `Show` with `cancelAll`, the message still reports Tapped, which is what actually happened to it. The timer and a manual hide cannot both fire, because `Hide` already kills `waitCoroutine` and `WaitAndHide` clears the field before it hides. Escape goes through `OnPointerClick` into the same handler, so it reports Tapped as well. I note that in the enum documentation rather than inventing a separate value.

`OnDisable` copies `currentMessage` and the reason into locals, clears both fields, unlinks the listener, and only then invokes the handler. Clearing first matters because a handler will often call `Show` for the next tutorial line. By the time it runs, the dialog must already look idle. A repeat disable must also find nothing left to report, so the handler cannot fire twice. If no reason was ever recorded, it falls back to Hidden. `UpdateQueue` also resets `pendingCloseReason` whenever it dequeues a message. The field should already be null after `OnDisable`, but a stale reason must never carry over to the next message.

For queued messages I replace both `messageQueue.Clear()` calls with one helper, `CancelQueuedMessages`. It dequeues each message and invokes its handler with Cancelled straight away; these messages were never on screen, so there is nothing to wait for. The helper dequeues only as many messages as the queue held when it started, and it stops early if the queue has emptied. A handler that shows a new message therefore cannot keep the loop running forever. A handler that itself cancels everything cannot make it dequeue from an empty queue. Once the loop finishes, the queue is just as empty as `Clear()` left it, unless a handler deliberately queued something new.

The `cancelAll` branch of `Show` keeps its order. It kills the queue coroutine, sets Cancelled, hides, and then cancels the queued messages. The new message is enqueued only after that, so it is never reported as cancelled itself. `CancelAllMessages` sets Cancelled only inside its existing `isHiding == false` branch. If the message is already hiding, it probably has a reason recorded already, and first-wins would keep that reason anyway.

The `Message` container gets an `OnClosed` property next to `Callback`, and `OnReturnedToPool` clears it. The class comment promises that every field is cleared there, and a pooled message must not keep a stale handler. The `Show` initializer assigns it like the other fields.

Here is the timing under the new code for a cancel. Message A is on screen and B and C are queued; a caller then calls `Show("d", false, cancelAll: true)`. B and C get Cancelled at once, inside `Show`. A gets Cancelled a little later, when its hide finishes and the dialog goes inactive. D is then shown by the restarted queue coroutine. I write this difference down in the comment at the `cancelAll` branch, so nobody expects all three notifications in the same frame.

Now a simple timed message. `Show("hello", false, 2f, onClosed: h)`. Under the present code the text shows for two seconds, `WaitAndHide` hides it, `OnDisable` clears `currentMessage`, and nothing else happens. Under the new code `WaitAndHide` records TimedOut before it hides. When the dialog goes inactive, `h` is called once with TimedOut. If the player taps after one second, `Callback` runs if one was given, and `h` later gets Tapped. The timer never fires, because `Hide` killed it.

Messages with a time of zero or less stay up until they are tapped or hidden, as before. Such a message reports Tapped, Hidden or Cancelled, depending on how it ends. A `cancelAll` or `CancelAllMessages` while nothing is on screen finds `currentMessage` null, so `SetCloseReason` does nothing. Hiding behaves exactly as it does today.

A test should pin down several things. Each message's handler fires exactly once. Each of the four end paths reports its own reason. A tap whose callback cancels everything still reports Tapped. Cancelled queued messages are reported in queue order before the new message is enqueued. A handler that calls `Show` from inside the notification gets its message shown afterwards. And the three-argument call still shows and times out exactly as before, with no handler involved.

@@ -39,6 +39,21 @@
         [VerifyNotNull]
         private AudioObject sound;
 
+        /// <summary>
+        /// Why a message left the screen or was dropped from the queue.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>The player tapped the message (or pressed escape).</summary>
+            Tapped,
+            /// <summary>The display time ran out.</summary>
+            TimedOut,
+            /// <summary>The dialog was hidden or disabled by code.</summary>
+            Hidden,
+            /// <summary>The message was cancelled, on screen or still waiting in the queue.</summary>
+            Cancelled
+        }
+
         // Container
         private class Message : IPoolObject
         {
@@ -51,6 +66,7 @@
             public bool Localize { get; set; }
             public bool PlaySound { get; set; }
             public Action Callback { get; set; }
+            public Action<CloseReason> OnClosed { get; set; }
 
             /// <summary>
             /// Clears every field so a reused message never carries the previous text or callback;
@@ -63,6 +79,7 @@
                 Text = null;
                 Localize = false;
                 Callback = null;
+                OnClosed = null;
             }
         }
 
@@ -75,6 +92,12 @@
         private Coroutine updateQueueCoroutine = null;
         private Coroutine waitCoroutine = null;
 
+        /// <summary>
+        /// Reason the current message is closing. The first reason given wins, and it is reported
+        /// once the dialog has gone inactive. Null while the message is still on screen.
+        /// </summary>
+        private CloseReason? pendingCloseReason = null;
+
         public bool QueueIsEmpty
         {
             get { return messageQueue.Count == 0; }
@@ -90,15 +113,25 @@
 
         /// <summary>
         /// Removes the listener added in OnEnable, so enabling again never adds a second
-        /// subscription.
+        /// subscription. Also reports the current message as closed, since it has now left the
+        /// screen.
         /// </summary>
         private void OnDisable()
         {
-            // Empty the current message.
+            // Empty the current message, keeping it for the close notification.
+            Message closedMessage = this.currentMessage;
+            CloseReason reason = this.pendingCloseReason ?? CloseReason.Hidden;
             this.currentMessage = null;
+            this.pendingCloseReason = null;
 
             // Unlink the background click listener.
             UGUIEventListener.Get(this.background).onPointerClick -= HandleBackgroundClicked;
+
+            // Notify last, with the state already cleared, so the handler may show the next message.
+            if (closedMessage != null && closedMessage.OnClosed != null)
+            {
+                closedMessage.OnClosed(reason);
+            }
         }
 
         /// <summary>
@@ -110,7 +143,9 @@
         /// <param name="playSound">If true, plays the tutorial sound.</param>
         /// <param name="cancelAll">If true, cancels all queued messages.</param>
         /// <param name="callback">The callback to use in case we need to know if the player has pressed on the message.</param>
-        public void Show(string messageText, bool localize, float time = 3.0f, bool playSound = false, bool cancelAll = false, Action callback = null)
+        /// <param name="onClosed">Called exactly once when this message is finished, with the reason: after it has left
+        /// the screen, or right away if it is cancelled while still queued.</param>
+        public void Show(string messageText, bool localize, float time = 3.0f, bool playSound = false, bool cancelAll = false, Action callback = null, Action<CloseReason> onClosed = null)
         {
             // Create the message.
             Message message = ObjectPoolManager.CreateObject<Message>((item) =>
@@ -120,19 +155,22 @@
                     item.Localize = localize;
                     item.PlaySound = playSound;
                     item.Callback = callback;
+                    item.OnClosed = onClosed;
                 });
 
             // Cancel any message display.
             if (cancelAll)
             {
                 // Killing the queue coroutine first stops it from taking further messages; Hide
-                // then closes the message on screen, also one shown after the queue ran empty.
+                // then closes the message on screen, also one shown after the queue ran empty. The
+                // message on screen reports Cancelled once it is gone, the queued ones right away.
                 if (this.updateQueueCoroutine != null)
                 {
                     this.updateQueueCoroutine.KillCoroutine();
                 }
+                this.SetCloseReason(CloseReason.Cancelled);
                 this.Hide();
-                this.messageQueue.Clear();
+                this.CancelQueuedMessages();
             }
 
             // Add it to the queue.
@@ -162,6 +200,9 @@
                 this.waitCoroutine = null;
             }
 
+            // A plain Hide only counts if no more specific reason was given first.
+            this.SetCloseReason(CloseReason.Hidden);
+
             return base.Hide(onComplete);
         }
 
@@ -173,11 +214,42 @@
             // Hide immediately the message.
             if (this.isHiding == false)
             {
+                this.SetCloseReason(CloseReason.Cancelled);
                 Hide();
             }
 
-            // Empty the queue.
-            this.messageQueue.Clear();
+            // Empty the queue, telling every waiting message it was cancelled.
+            this.CancelQueuedMessages();
+        }
+
+        /// <summary>
+        /// Records why the current message is closing. Only the first reason counts, so a tap
+        /// followed by the Hide it causes still reports Tapped.
+        /// </summary>
+        private void SetCloseReason(CloseReason reason)
+        {
+            if (this.currentMessage != null && this.pendingCloseReason.HasValue == false)
+            {
+                this.pendingCloseReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and reports every waiting message as cancelled, in queue order.
+        /// </summary>
+        private void CancelQueuedMessages()
+        {
+            // Only the messages queued now: a handler that shows a new message adds it behind them
+            // and it stays queued, and a handler that cancels everything ends the loop early.
+            int count = this.messageQueue.Count;
+            for (int i = 0; i < count && this.messageQueue.Count > 0; i++)
+            {
+                Message message = this.messageQueue.Dequeue();
+                if (message.OnClosed != null)
+                {
+                    message.OnClosed(CloseReason.Cancelled);
+                }
+            }
         }
 
         protected override void UpdateDataInternal()
@@ -198,6 +270,7 @@
                 {
                     // Grab the message.
                     this.currentMessage = this.messageQueue.Dequeue();
+                    this.pendingCloseReason = null;
 
                     // Show
                     this.ShowInternal();
@@ -225,6 +298,7 @@
 
             // Cleared before Hide so Hide does not try to kill the coroutine that is running it.
             this.waitCoroutine = null;
+            this.SetCloseReason(CloseReason.TimedOut);
             this.Hide();
         }
 
@@ -235,6 +309,10 @@
             // message.
             if (this.isHiding == false)
             {
+                // Recorded before the callback, so a callback that cancels everything still leaves
+                // this message reported as Tapped.
+                this.SetCloseReason(CloseReason.Tapped);
+
                 if (this.currentMessage.Callback != null)
                 {
                     this.currentMessage.Callback();
